Vector2D spells out the same sum of component products twice, once for its length and once for the angle between two vectors. Its component-wise arithmetic also wraps each single formula in a full block. Please simplify these members so that each formula is stated once and reads at a glance. Results and public signatures must stay exactly as they are, since geometry code throughout the program relies on them.

Magnitude takes the square root of X * X + Y * Y, and AngleTo computes X * v.X + Y * v.Y before dividing by the product of the magnitudes. These are the same formula: the first is the second with the vector paired with itself. Nothing in the code says so, and a reader has to check the component pairing in both places. Below them, Min, Max and the four operators each hold one expression inside a three-line block, while Magnitude already uses the shorter expression form. The formulas that matter are thinly spread among braces.

I give the sum of products one private home, Dot, and let both members call it. It stays private because the need is internal; a public dot product would be a new feature to support. Min, Max and the operators take the same expression form as Magnitude. I leave ToVector2 alone, since it is a conversion to the engine's type and not part of this arithmetic.

The code suggests going further, because Min, Max, addition and subtraction all have the same component-wise shape. A shared helper taking a delegate would remove that repetition, but it would put an indirect call into very small operations that mesh and polygon code probably runs in bulk, and it would read worse than the formulas. Writing division as multiplication by the reciprocal is also tempting and wrong here: 49 / 49 is exactly 1, whereas 49 * (1.0 / 49) comes out just below 1 in double arithmetic. So each operator keeps its own direct expression.

For the vector (3, 4), the present Magnitude adds 9 and 16 and returns 5; through Dot the operands are the same two products in the same order, so it still returns 5. For (1, 0) and (0, 2), AngleTo has a product sum of 0 and a magnitude product of 2, giving π/2 before and after. The check for a zero magnitude product still runs first and returns NaN, and the clamp to -1..1 still guards the arc cosine against rounding. Min of (1, 5) and (3, 2) remains (1, 2), because only the form of that member changes.

No caller has to change. Bounds2D combines corners through Min and Max, and both keep their names, parameters and return type, as do the operators. Dot is a method, so it adds no state to the struct. Tests should pin the length of (3, 4), a right angle, NaN when one vector is zero, and an angle of π for opposite directions. One asymmetric pair, such as (1, 5) and (3, 2), is worth running through Min, Max, addition and subtraction, because a swapped component or operand is the likeliest slip in a rewrite like this and symmetric inputs would hide it.

@@ -27,7 +27,9 @@
 
         public Vector2D(Vector2D v) : this(v.X, v.Y) { }
 
-        public double Magnitude => Math.Sqrt(X * X + Y * Y);
+        public double Magnitude => Math.Sqrt(Dot(this));
+
+        private double Dot(Vector2D v) => X * v.X + Y * v.Y;
 
         /// <summary>
         /// Unit vector in the same direction. A zero vector stays zero instead of turning into NaN.
@@ -50,7 +52,7 @@
             if (magnitudes == 0)
                 return double.NaN;
 
-            return Math.Acos(Math.Clamp((X * v.X + Y * v.Y) / magnitudes, -1, 1));
+            return Math.Acos(Math.Clamp(Dot(v) / magnitudes, -1, 1));
         }
 
         public UnityEngine.Vector2 ToVector2()
@@ -58,34 +60,16 @@
             return new UnityEngine.Vector2((float)X, (float)Y);
         }
 
-        public static Vector2D Min(Vector2D a, Vector2D b)
-        {
-            return new Vector2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
-        }
+        public static Vector2D Min(Vector2D a, Vector2D b) => new Vector2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
 
-        public static Vector2D Max(Vector2D a, Vector2D b)
-        {
-            return new Vector2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
-        }
+        public static Vector2D Max(Vector2D a, Vector2D b) => new Vector2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 
-        public static Vector2D operator +(Vector2D a, Vector2D b)
-        {
-            return new Vector2D(a.X + b.X, a.Y + b.Y);
-        }
+        public static Vector2D operator +(Vector2D a, Vector2D b) => new Vector2D(a.X + b.X, a.Y + b.Y);
 
-        public static Vector2D operator -(Vector2D a, Vector2D b)
-        {
-            return new Vector2D(a.X - b.X, a.Y - b.Y);
-        }
+        public static Vector2D operator -(Vector2D a, Vector2D b) => new Vector2D(a.X - b.X, a.Y - b.Y);
 
-        public static Vector2D operator *(Vector2D v, double d)
-        {
-            return new Vector2D(v.X * d, v.Y * d);
-        }
+        public static Vector2D operator *(Vector2D v, double d) => new Vector2D(v.X * d, v.Y * d);
 
-        public static Vector2D operator /(Vector2D v, double d)
-        {
-            return new Vector2D(v.X / d, v.Y / d);
-        }
+        public static Vector2D operator /(Vector2D v, double d) => new Vector2D(v.X / d, v.Y / d);
     }
 }
